When a bulk delete or export fails for some messages, is cancelled, or ends without the archive being saved, the result line counts down and then the whole selection is thrown away. Pressing the button that closes the result does the same. The user then has to find the missed messages in the inbox again before retrying. Messages the run did not finish should stay selected once the result is gone, and after a partly failed export that was saved, only the missed ones. Runs that finish completely should still clear everything as they do today.

The countdown is where the selection gets lost. When the timer finishes and `interactionVersion` still equals `_bulkInteractionVersion`, it calls `ClearBulk()`, and nothing at that point asks how the run ended. A clean run and a run that missed half its messages are treated alike. The user who simply reads the result and waits, which is the most natural thing to do, is the one who loses the selection.

The cancel button has the same flaw. When no run is busy its handler goes straight to `ClearBulk()`, whether it is closing a result or abandoning a plain selection. Changing only the timer would leave a trap: waiting would keep the missed messages, while pressing the button to close the result sooner would drop them. Both routes need the same rule.

Take a delete of 12 messages where 10 are reported and a group of 2 throws. The callback removes each reported message from `_bulkSelection`, so when the run ends the selection holds exactly the 2 that failed. That is already the right set for a retry. Under the present lines the countdown then empties it. With the new lines `done` is 10 against a snapshot of 12, the run is noted as unfinished, and the 2 remain selected when the result goes away.

Export differs, because the callback only adds the path to `exported` and leaves the message selected. With 5 messages selected, 3 exported and the archive saved, all 5 are still selected at the end, and today all 5 are then cleared. Merely skipping the clear would keep 5, and a retry would export 3 of them a second time. So I also need to know which messages were exported, and to deselect those when the run was partial. The result in this example is a selection of 2.

The paths in `exported` do not tell me which message each file came from, so I keep a parallel list of `BulkKey` values, filled in the same branch of the callback. Turning `exported` into a list of pairs would also work, but it would oblige the code that reads the paths to change for no gain. A second list beside the first is the smaller step.

An exported message only counts as finished if the archive reached the user. If `saved` is false, the files written along the way are of no use to anyone, so every message stays selected and the export can be repeated. The same holds for a cancelled export and for an exception while preparing or saving. This means a dismissed save dialog now leaves the selection in place, which is a visible change, but it is what someone who closed that dialog by mistake would want. A platform without a save dialog probably leaves `saved` false as well and would behave the same way.

For the ordinary ending I compare `done` with `snapshot.Length` rather than testing `failed > 0`. The two agree when a group throws, but the comparison also covers a message that was never reported although no exception surfaced. What matters to the user is whether the message was handled, and `done` is the direct count of that. The export case adds the check on `saved`, since there `done` can equal the total with nothing delivered.

The two exception handlers always mark the run as unfinished. Cancelling a delete after 4 of 12 leaves 8 selected, because the callback has already taken out the 4. The general handler covers failures while preparing the run, and there the selection often still holds everything, which is right, since the user can correct the cause and press the action again. If a cancellation arrives after the last message of a delete was handled, the selection is already empty and the ordinary clearing has to take over.

That last case shapes the method that ends a result. When the run was unfinished, it dismisses the result, reconciles, and returns only if something is still selected. Otherwise it falls through to `ClearBulk()`. Reconciling first matters because a kept message may have left the list in the meantime, for instance through a sync. If none survive, the full clearing runs, including its refresh of the mark-all-read banner, and the page does not end up half out of bulk mode.

A kept selection has one more consequence. `ClearBulk()` also sets `OnlyUnscanned` to false, and the keeping route does not. I think that is right: while messages remain selected the user is still working in bulk mode, and changing the filter underneath them would alter the list just as they are about to retry. Once they cancel the plain selection, `ClearBulk()` runs as before and the filter goes off then.

I considered comparing the interaction version instead, by raising it at the end of an unfinished run so that the countdown takes its other branch, which dismisses the result without clearing. That would misuse a counter meant to record what the user did, and it would not help the cancel button, which never looks at it. A separate flag says plainly what it means. `DismissBulkResult()` resets it, so it lives exactly as long as the result it belongs to, and a new run cannot inherit it.

The anchor for Shift ranges needs a little care. If it points at a message the run has finished with, a later Shift click would either stretch from a row the user no longer has selected or look for one that is gone. Until now the clearing that followed probably hid this. When the selection is kept, I drop the anchor unless its message is still selected, so the next click starts a fresh one.

Other parts of the class already call `DismissBulkResult()` before changing the selection themselves, and restart the countdown through `StartBulkCountdown()`. Neither method changes its signature. A toggle during the result resets the flag and hides the result, but it does not clear the selection, so nothing is lost there. A restarted countdown still finds the flag from the run and keeps the missed messages, which also suits an undo of the part that succeeded. No new text is needed, since the bar only shows what it can already show.

Tests should pin down the endings separately: a complete delete and a complete saved export clear everything after the countdown; a delete with one failing group keeps just that group; a partial export that was saved keeps only the missed messages; an unsaved or cancelled export keeps them all. Each unfinished case should be checked through the countdown and through the button, with a second press of the button clearing what was kept. A last case should remove the kept messages from the list before the countdown ends and expect the full clearing.

@@ -81,6 +81,45 @@
     }
 
     /// <summary>
+    /// Set while the result on screen belongs to a run that left messages unfinished. It lives as
+    /// long as that result: DismissBulkResult resets it.
+    /// </summary>
+    private bool _bulkKeepSelection;
+
+    /// <summary>
+    /// Call when a run ends without having finished every message, so that the rest stays selected
+    /// for another attempt. The finished keys are those still selected although nothing is left to
+    /// do for them; deleted messages have already left the selection by then.
+    /// </summary>
+    private void KeepUnfinishedBulk(IEnumerable<string> finishedKeys)
+    {
+        foreach (var key in finishedKeys)
+            if (_bulkSelection.Remove(key, out var message)) message.IsBulkSelected = false;
+        // A Shift range must not start from a message the run has finished with.
+        if (_bulkAnchorKey is not null && !_bulkSelection.ContainsKey(_bulkAnchorKey))
+            _bulkAnchorKey = null;
+        _bulkKeepSelection = true;
+    }
+
+    /// <summary>
+    /// Puts the result of a run away, when its countdown ends or the user closes it. After a
+    /// complete run the whole bulk state is cleared; after an unfinished one the remaining
+    /// selection and the unscanned filter stay as they are.
+    /// </summary>
+    private void EndBulkResult()
+    {
+        if (_bulkKeepSelection)
+        {
+            DismissBulkResult();
+            // Reconciling drops messages that have left the list since the run ended. If none
+            // remain, bulk mode is left as after a complete run.
+            ReconcileBulk();
+            if (_bulkSelection.Count > 0) return;
+        }
+        ClearBulk();
+    }
+
+    /// <summary>
     /// The action strings handled are "move", "delete", "export" and "antivirus". Re-entry while
     /// busy and empty selections are ignored. The snapshot keeps the run's message set fixed even
     /// as the callback removes entries from the live selection.
@@ -144,6 +183,8 @@
         var done = 0;
         var failed = 0;
         var exported = new List<string>();
+        // The keys of the exported messages, which stay selected during the run.
+        var exportedKeys = new List<string>();
         string? directory = null;
         var saved = false;
         try
@@ -241,7 +282,11 @@
                             // A non-empty path means the message was exported to a file. Otherwise
                             // it has left this folder, so it is removed from the selection, the
                             // cache and the list, and its detail view is closed if it is open.
-                            if (path != "") exported.Add(path);
+                            if (path != "")
+                            {
+                                exported.Add(path);
+                                exportedKeys.Add(BulkKey(message));
+                            }
                             else
                             {
                                 _bulkSelection.Remove(BulkKey(message));
@@ -279,14 +324,24 @@
             // done with 3 undo entries.
             if (action != "export" && done > _bulkUndoMoves.Count)
                 _bulkStatus.Text += L.Get("S0006");
-        }
-        catch (OperationCanceledException) { _bulkStatus.Text = L.F("S0952", done, snapshot.Length); }
+            // An exported message is finished only once the archive is saved: 5 selected with 3
+            // exported and saved keeps 2, while an unsaved archive keeps all 5.
+            if (done < snapshot.Length || (action == "export" && !saved))
+                KeepUnfinishedBulk(saved ? exportedKeys : []);
+        }
+        catch (OperationCanceledException)
+        {
+            _bulkStatus.Text = L.F("S0952", done, snapshot.Length);
+            // A cancelled export has saved nothing, so none of its messages count as finished.
+            KeepUnfinishedBulk([]);
+        }
         catch (Exception exception)
         {
             // Reached by failures outside the per-group handling, such as the filter address
             // check, creating the export directory, zipping or saving.
             await ErrorLogService.LogAsync(exception, "mail.bulk.prepare", null, true);
             _bulkStatus.Text = L.Get("S0732");
+            KeepUnfinishedBulk([]);
         }
         finally
         {
@@ -426,6 +481,7 @@
         _bulkUndoMoves.Clear();
         _bulkUndo.IsVisible = false;
         _bulkCreatedFilters.Clear();
+        _bulkKeepSelection = false;
     }
 
     /// <summary>
@@ -462,10 +518,11 @@
                 return;
 
             timer.Stop();
-            // With no interaction since the start, the whole bulk state is cleared. Otherwise only
-            // the result is dismissed, keeping any selection made meanwhile.
+            // With no interaction since the start, the way the run ended decides whether the
+            // selection is cleared too. Otherwise only the result is dismissed, keeping any
+            // selection made meanwhile.
             if (interactionVersion == _bulkInteractionVersion)
-                ClearBulk();
+                EndBulkResult();
             else
             {
                 DismissBulkResult();
@@ -527,8 +584,11 @@
         _bulkButtons.Add(_bulkAntivirus);
         _bulkCancel.Clicked += (_, _) =>
         {
-            // While a run is busy the button cancels it; otherwise it dismisses the selection.
+            // While a run is busy the button cancels it. With a result on screen it closes the
+            // result, which keeps unfinished messages selected; otherwise it dismisses the
+            // selection.
             if (_bulkBusy) _bulkCancellation?.Cancel();
+            else if (_bulkStatus.IsVisible) EndBulkResult();
             else ClearBulk();
         };
         _bulkUndo.Text = L.Get("S0230");
